The example line control always draws its line red and 5 pixels thick, and neither value can be changed from outside. Anyone reusing the control has to copy it just to get another colour or width. Both should be settable, and changing either should redraw the line straight away.

Today `Draw_Ctrl_Example_V1` builds its pen inside `OnRender` with `System.Windows.Media.Brushes.Red` and a thickness of 5. The class summary calls it "one red line". The only state a caller can affect is the end point, and only indirectly: each mouse press moves `NY` up by 10 and calls `InvalidateVisual`. So colour and width are fixed, and nothing outside the class can touch them.

I plan to add two public properties, `LineBrush` and `LineThickness`. They are backed by private fields that start at `Brushes.Red` and 5, so a control nobody configures still looks the same. Each setter stores the value and calls `InvalidateVisual()`, the same call `MD` uses after it changes `NY`. That means a new value shows on the next render pass without the caller doing anything more. `OnRender` then builds its pen from the two fields instead of from literals.

I considered exposing a whole `Pen`. But callers could then change a shared pen object after passing it in, and nothing would know to redraw. Plain CLR properties that call `InvalidateVisual` also fit the file better than dependency properties, because the class already keeps its state in ordinary fields such as `NX` and `NY`. I use `System.Windows.Media.Brush` fully qualified, to match how the file already writes the `Pen` and `Brushes` types.

Take two cases. With nothing set, a press still draws from (0,0) to (100,90) in red at 5 pixels, exactly as now. If a caller sets `LineBrush` to Blue and `LineThickness` to 2, the control redraws at once with a blue 2-pixel line. The next press draws to (100,80) in blue, where today it would always be red and 5 wide.

I do not validate the values. A null brush probably just leaves the line invisible. A test should pin down that the defaults match the old output, and that setting either property triggers a redraw. I am also updating the class summary so it no longer says the line is always red.

@@ -67,12 +67,28 @@
     }
 
     /// <summary>
-    /// Draws one red line from the origin to (NX, NY).
+    /// Draws one line from the origin to (NX, NY), red and 5 pixels thick unless LineBrush or
+    /// LineThickness say otherwise.
     /// </summary>
     public class Draw_Ctrl_Example_V1 : System.Windows.Controls.UserControl
     {
         private double NX = 100;
         private double NY = 100;
+        private System.Windows.Media.Brush lineBrush = System.Windows.Media.Brushes.Red;
+        private double lineThickness = 5;
+        /// <summary>
+        /// Colour and width of the line. Setting either one redraws the control right away.
+        /// </summary>
+        public System.Windows.Media.Brush LineBrush
+        {
+            get { return lineBrush; }
+            set { lineBrush = value; InvalidateVisual(); }
+        }
+        public double LineThickness
+        {
+            get { return lineThickness; }
+            set { lineThickness = value; InvalidateVisual(); }
+        }
         public Draw_Ctrl_Example_V1()
         {
             MouseDown += MD;
@@ -89,7 +105,7 @@
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
-            dc.DrawLine(new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 5),new System.Windows.Point(0,0), new System.Windows.Point(NX,NY));
+            dc.DrawLine(new System.Windows.Media.Pen(lineBrush, lineThickness),new System.Windows.Point(0,0), new System.Windows.Point(NX,NY));
         }
     }
 }
